Commands invoked by type name can only be initialized in one shape. A command that offers InitializeParameters in more than one form fails with an ambiguity error before it runs. A command that needs no arguments still has to declare an empty InitializeParameters, or the call dies on a null reference. Let the arguments of the call decide which form is used, and let a command without one run when it is called without arguments. If nothing fits in these cases, the error should name the command and the argument types. Commands with exactly one InitializeParameters must behave as they do today.

InvokeCommand resolves the type, builds the command through its constructor taking ITypedServiceProvider, then asks for its initializer with commandType.GetMethod("InitializeParameters") and invokes whatever comes back with the caller's array. That lookup goes by name alone. It never considers the arguments, although they are already at hand, and the result is used without checking whether a method was found at all.

Two reasonable command designs break on this. If a command declares both InitializeParameters(Workbook) and InitializeParameters(Workbook, string), GetMethod throws AmbiguousMatchException, whichever arguments are passed. If a command needs no input and declares no such method, GetMethod returns null and ip.Invoke throws NullReferenceException. In both cases the object has already been constructed, yet Execute never runs, and neither exception tells a command author what to do about it.

Take the first command, called with a workbook and the string "Q1". Under the present lines the call ends in the ambiguity error. Under the new ones both overloads are collected, the one taking a workbook and a string is the only one that accepts two arguments, and it runs before Execute. Take a command with no InitializeParameters, called with an empty array: today it is a null reference, afterwards initialization is skipped and Execute runs.

For choosing the overload I use the framework's own Type.DefaultBinder.BindToMethod instead of writing a matcher. The tempting shortcut is GetMethod with an array of argument types, but the values here are probably Excel objects handed over through COM, and their runtime type is a generic COM wrapper that does not statically implement Workbook. BindToMethod works from the actual values, so it can ask the object whether it supports the interface. It also understands numeric widening, which matters if a macro sends a short where the command wants an int.

InvokeMember would do the same binding in a single call, but it would also take over the case that works now. A command with exactly one InitializeParameters goes straight to Invoke today, and a wrong argument count there gives TargetParameterCountException. I keep that path: one candidate is invoked directly with the arguments, with no binder step in front of it, so the same conversions and the same exceptions apply. Only commands with several overloads go through the selection, and those cannot get past the lookup today when their signatures differ.

A null parameters array needs care. Invoke accepts null as meaning no arguments, but the binder and my length check do not. I therefore turn null into an empty array once, at the call site, which for Invoke means the same thing. As a result, a command without an initializer can be called with either null or an empty array.

When nothing fits, I want the failure to be readable. Passing arguments to a command that has no initializer must not silently drop them, because the caller plainly expected them to be used. That case and a failed overload choice both end in a MissingMethodException that names the command and the types it was given. For a type called Demo.RefreshCommand with the single argument 5, the text reads "Command Demo.RefreshCommand has no InitializeParameters that accepts (Int32)." A COM argument shows up under its wrapper's name, which is less helpful, but the count and the other types still narrow it down. Where the binder raised the original error, it stays attached as the inner exception.

Some ambiguity is real and stays an error. If two overloads differ only in the type of one reference parameter, with neither type assignable to the other, and the caller passes null for it, neither is better, and the binder throws AmbiguousMatchException. I let that through, since guessing would be worse. The binder also fills in trailing optional parameters when it picks among several overloads, which a lone method does not get; that is acceptable, because it only touches commands that could not run before.

The rest of the method keeps its behaviour: an unresolved name is still a no-op, the constructor requirement is the same, and an exception thrown inside an initializer still arrives wrapped by reflection. The method name now appears in the lookup and in the message, so I hold it in one constant. The comment above the type lookup says an InitializeParameters method is needed, which stops being true, so it has to be reworded along with the summary at the top. The code that creates this class only constructs it and calls Initialize, so it is unaffected.

Tests should use small fake commands that record which initializer ran. They should cover two overloads chosen by count and by type, no initializer with both null and an empty array, no initializer with an argument, and overloads that all reject the arguments, checking the message in the last two. One more should pin the single-method case, including TargetParameterCountException for a wrong count. A check with a live workbook is worth doing too, since a plain fake object does not exercise the COM route through the binder.

@@ -3,9 +3,11 @@
  * Initialize registers the adapter, hooks a global error dialog, and then installs settings and
  * the workbook manager. It must therefore run before any GetService call. Commands arrive by type
  * name through InvokeCommand, are constructed with this instance as their provider, and fetch
- * their services from the same container.
+ * their services from the same container. A command may offer several InitializeParameters
+ * overloads, or none if it needs no arguments; the arguments of the call decide which one runs.
  */
 using System;
+using System.Reflection;
 using Bramelor.Excel;
 using Bramelor.Starter;
 
@@ -13,6 +15,9 @@
 {
 	internal class ExcelAdapterApplication : Bramelor.Application.ITypedServiceProvider, IServiceProvider, IExcelAdapterHelper
 	{
+		// Commands receive their arguments through public methods of this name.
+		private const string InitializeMethodName = "InitializeParameters";
+
 		Bramelor.Application.ITypedServiceContainer _serviceContainer;
 
 		internal void Initialize(Bramelor.Excel.IExcelAdapter excelAdapter)
@@ -88,17 +93,60 @@
 		void IExcelAdapterHelper.InvokeCommand(string assemblyQualifiedName, object[] parameters)
 		{
 			// An unresolved name makes the call a no-op. The type needs a public constructor
-			// taking ITypedServiceProvider and an InitializeParameters method whose parameters
-			// match the array, such as the single Workbook the commands in this program take.
+			// taking ITypedServiceProvider and, if arguments are passed, an InitializeParameters
+			// method whose parameters match the array, such as the single Workbook the commands
+			// in this program take. Without arguments that method may be left out.
 			var commandType = Type.GetType(assemblyQualifiedName);
 			if (commandType != null)
 			{ 
 				var ci = commandType.GetConstructor(new Type[] {typeof(Application.ITypedServiceProvider)});
 				var cmd= ci.Invoke(new object[] { this }) as Bramelor.Application.ICommand;
-				var ip = commandType.GetMethod("InitializeParameters");
-				ip.Invoke(cmd, parameters);
+				InitializeCommand(commandType, cmd, parameters ?? new object[0]);
 				cmd.Execute();
 			}
 		}
+
+		private static void InitializeCommand(Type commandType, Bramelor.Application.ICommand cmd, object[] arguments)
+		{
+			var candidates = Array.FindAll<MethodBase>(commandType.GetMethods(),
+				delegate(MethodBase m) { return m.Name == InitializeMethodName; });
+
+			if (candidates.Length == 0)
+			{
+				if (arguments.Length > 0)
+					throw CreateMismatchException(commandType, arguments, null);
+				return;
+			}
+
+			// A single method is invoked directly; only overloads need a choice.
+			var initializer = candidates.Length == 1
+				? candidates[0]
+				: SelectInitializer(commandType, candidates, ref arguments);
+			initializer.Invoke(cmd, arguments);
+		}
+
+		private static MethodBase SelectInitializer(Type commandType, MethodBase[] candidates, ref object[] arguments)
+		{
+			try
+			{
+				// The binder looks at the values, not only at their types, so COM objects
+				// match the Excel interfaces they support.
+				object state;
+				return Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates,
+					ref arguments, null, null, null, out state);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw CreateMismatchException(commandType, arguments, ex);
+			}
+		}
+
+		private static Exception CreateMismatchException(Type commandType, object[] arguments, Exception inner)
+		{
+			var typeNames = Array.ConvertAll<object, string>(arguments,
+				delegate(object a) { return a == null ? "null" : a.GetType().Name; });
+			return new MissingMethodException(string.Format("Command {0} has no {1} that accepts ({2}).",
+				commandType.FullName, InitializeMethodName, string.Join(", ", typeNames)), inner);
+		}
    }
 }
